An ion details view can only be built when its subclass has registered at least one ion type. If the type list is empty, the view SQL ends up with a bare "AND )" and is invalid. So there is no way to define a view that pairs IonDetails rows with acquisition rows across every ion type. The type filter should be optional: an empty list should give a valid view with no type restriction. A type registered twice should also appear only once in the filter. Views that already list distinct types must produce exactly the same SQL as they do now.

The base view builds its SQL from one format string. {0} takes the subclass columns and {1} the acquisition details table. {2} takes whatever GetIonDetailsFilter returns. The WHERE clause always reads "({1}.AcquisitionDetailsID IN (...five slots...) AND {2}) ", so the AND is written into the template whether or not there is anything to put after it.

GetIonDetailsFilter only emits text when ionDetailTypes has entries, and returns an empty string otherwise. The two pieces disagree. With an empty list, the WHERE clause becomes "(... IonDetails.AcquisitionDetails5) AND ) ", which SQLite rejects. The comment on ionDetailTypes admits this and asks subclasses to add at least one type before GetSQL runs. That is a rule the code relies on but never enforces. It also rules out a view that simply pairs every IonDetails row with its acquisition rows, no matter the type.

I want the AND to belong to the type condition instead of the template. The template's third placeholder will hold the whole condition, leading AND included, or nothing at all. A small helper, GetTypeCondition, wraps GetIonDetailsFilter. It returns an empty string when the filter is empty and "AND " plus the filter otherwise, and GetSQLFormat passes its result as {2}. I keep GetIonDetailsFilter's own output format unchanged, with no leading AND. It is protected, and a subclass may well reuse it in its own SQL, so changing what it returns could quietly break that.

I considered two other fixes. One is to put a tautology such as "1" into the filter when the list is empty. That keeps the template untouched but leaves odd-looking SQL in the stored view definition. The other is to throw when the list is empty. That only turns the existing rule into an exception and still gives no way to build an unrestricted view. Moving the AND is the smallest change that makes both cases correct.

The second gap is duplicates. The loop casts each entry of ionDetailTypes to int and appends it as is. A subclass that adds TM_MRM twice, perhaps through two code paths, gets "IonDetails.Type IN (2,2) ". That is harmless to SQLite but noisy in the view definition. I collect the int values into a list first and skip any value already present. The list keeps first-seen order, so the order of a list without duplicates does not change. The trailing-comma logic then runs over that list rather than over ionDetailTypes. A plain Contains check is enough because a view only ever has a handful of types.

Here is what existing output looks like. For TM_MRM and TM_PSEUDO_MRM, the old template gives "... IonDetails.AcquisitionDetails5) AND IonDetails.Type IN (2,4) ) ORDER BY IonDetailsID". With the new code, GetTypeCondition returns "AND IonDetails.Type IN (2,4) ", and the template now reads "...AcquisitionDetails5) {2}) ". So the string comes out character for character the same, including the space before the closing parenthesis. This matters because the MRM and SIR views both go through GetSQLFormat. Their stored view text should not change, so nothing that compares or recreates views sees a difference.

For an empty list, the old result is "...AcquisitionDetails5) AND ) ORDER BY IonDetailsID", which is a syntax error. The new result is "...AcquisitionDetails5) ) ORDER BY IonDetailsID", which is valid and covers every type. For TM_MRM added twice, the old filter is "IonDetails.Type IN (2,2) " and the new one is "IonDetails.Type IN (2) ".

Several comments become false and need mending. The file header says the template gets the type filter as {2; it should now say it gets the whole condition with its AND, or nothing. The summary on strBaseIonDetailsSQL should say what {2} holds. The comment on ionDetailTypes should stop saying a type is required, and say instead that an empty list means no type restriction. The example comment in GetIonDetailsFilter stays accurate, but it should mention that repeated types are listed once.

A test should pin down four things. First, GetSQLFormat output for a two-type list must equal today's string exactly. Second, an empty list must give SQL with no AND in the WHERE clause, and that SQL must parse when the view is created. Third, a duplicated type must yield a single value in the IN list. Fourth, GetIonDetailsFilter must still return an empty string for an empty list and no leading AND for a non-empty one.

@@ -1,8 +1,9 @@
 /*
  * Base for SQLite views that pair IonDetails rows with rows of a named acquisition details table.
  * A subclass supplies the view and table names through the constructor and adds its ion types to
- * ionDetailTypes. It then calls GetSQLFormat with its extra columns. The template gets those
- * columns as {0}, the table as {1} and the type filter as {2}.
+ * ionDetailTypes, or leaves the list empty to cover every ion type. It then calls GetSQLFormat with
+ * its extra columns. The template gets those columns as {0}, the table as {1} and the type
+ * condition as {2}: either the type filter preceded by AND, or nothing when no types are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The join has no ON clause. The pairing happens in WHERE, which keeps an acquisition row
         /// when its ID is in any of the five IonDetails slots. Type is exposed as ModeType, the
-        /// column the composite queries test.
+        /// column the composite queries test. {2} carries the whole type condition including its
+        /// leading AND, so an unrestricted view leaves no dangling AND behind.
         /// </summary>
         protected string strBaseIonDetailsSQL =
             "SELECT IonDetailsID, IonDetails.CompoundID AS CompoundID, IonDetails.IonModeID AS IonModeID, IonDetails.Type AS ModeType, " // IonDetails
@@ -26,12 +28,12 @@
                 + "{0} " // Insert our columns here.
             + "FROM {1} INNER JOIN IonDetails "
             + "WHERE ({1}.AcquisitionDetailsID IN (IonDetails.AcquisitionDetails1, IonDetails.AcquisitionDetails2, IonDetails.AcquisitionDetails3, IonDetails.AcquisitionDetails4, IonDetails.AcquisitionDetails5) "
-            + "AND {2}) "
+            + "{2}) "
             + "ORDER BY IonDetailsID";
 
         /// <summary>
-        /// The template always puts AND before the type filter, so subclasses add at least one type
-        /// before GetSQL runs.
+        /// The ion types the view is limited to. An empty list places no restriction on
+        /// IonDetails.Type; a type added more than once is listed once in the filter.
         /// </summary>
         protected List<CompoundDatabase.TransMode> ionDetailTypes = new List<CompoundDatabase.TransMode>();
 
@@ -44,25 +46,50 @@
         protected string GetSQLFormat(string strSelectColumns)
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat(strBaseIonDetailsSQL, strSelectColumns, strAcqDetailsTableName, GetIonDetailsFilter());
+            builder.AppendFormat(strBaseIonDetailsSQL, strSelectColumns, strAcqDetailsTableName, GetTypeCondition());
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The type filter ready for the template: preceded by AND when there is a filter, and
+        /// empty when the view covers every ion type.
+        /// </summary>
+        protected string GetTypeCondition()
+        {
+            string strFilter = GetIonDetailsFilter();
+
+            if (strFilter.Length == 0)
+                return string.Empty;
+
+            return "AND " + strFilter;
         }
 
         protected string GetIonDetailsFilter()
         {
             StringBuilder builder = new StringBuilder();
-            int count = this.ionDetailTypes.Count;
+            List<int> typeValues = new List<int>();
+
+            foreach (CompoundDatabase.TransMode mode in this.ionDetailTypes)
+            {
+                int value = (int)mode;
+
+                // A type added twice is listed once; the first-seen order is kept.
+                if (!typeValues.Contains(value))
+                    typeValues.Add(value);
+            }
+
+            int count = typeValues.Count;
 
             // Types TM_MRM and TM_PSEUDO_MRM produce "IonDetails.Type IN (2,4) "; the comma goes
-            // after every entry but the last.
+            // after every entry but the last. No types produce an empty string.
             if (count > 0)
             {
                 builder.Append("IonDetails.Type IN (");
 
                 for (int i = 0; i < count; i++)
                 {
-                    builder.Append((int)this.ionDetailTypes[i]);
+                    builder.Append(typeValues[i]);
 
                     if (i < count - 1)
                         builder.Append(",");
